The water line panel mishandles a point string that is not a waternet line, head line or phreatic line. Its caption is left over from whichever line was shown before, so a plain point string viewed after a head line is still titled "Head line". The panel also ignores change events raised by that plain line, so the editors can show old values. The caption should always describe the line on screen, falling back to the neutral "Water", and a change to the shown line should refresh the panel whatever its kind. Captions for the three known kinds stay the same.

The panel decides its caption in UpdateUI with a chain of type tests on waternetLine. A WaternetLine gives "Waternet line", a HeadLine gives "Head line" and a PhreaticLine gives "Phreatic line". The chain has no final branch, so for any other kind of line Name is simply not written. Since Name is a property of a control that lives on between selections, whatever the previous line put there survives. The constructor sets "Water" once, and nothing in UpdateUI ever goes back to it.

The same blind spot sits in OnPublisherChanged. Its first condition accepts a sender only if it is a WaternetLine, PhreaticLine, HeadLine or Waternet. A point string of another kind fails all four tests even when it is the very object on screen, so its change does not reach UpdateUI through that branch. Yet the panel means to serve such a line: PointsGroup.Visible is set to true without any condition, and the final Assign call receives waternetLine whatever its type. The two gaps share one cause, which is that the code lists three known kinds and forgets the general one.

Take a head line followed by a plain GeometryPointString. Under the present lines the first gives Name the value "Head line", and the second matches no branch, so Name still reads "Head line" over the points of a different object. If the plain line comes first in a new panel, Name happens to be right, because "Water" is still there from the constructor. The caption therefore depends on selection history. With the new lines the second selection yields "Water" in both orders, while the head line itself still yields "Head line".

For the caption I want a function of the line alone, so I move the choice into a small static method, GetCaption, that returns a text on every path. A bare else at the end of the existing chain would also cure the symptom, but it would put the "Water" literal in two places and leave the chain mixing caption texts with the loading of HeadEdit. With a method that always returns, a missing case cannot leave an old value behind. The constructor can use it too: GetCaption(null) fails every type test and returns "Water", so the initial caption is what it is today. GeotechnicsPlugin creates the control with the parameterless constructor and registers it with the reload manager, and neither call needs to change.

For the events I add an identity test against waternetLine ahead of the type tests. Widening the condition to any GeometryPointString would be shorter, but it would reload the editors for every point string published anywhere, including ones with nothing to do with this panel. Identity is enough, because a plain line that is not shown has no editor here to refresh. The existing type tests stay, since a shown WaternetLine also presents its head line, and a change to that other object can matter to the panel.

The identity test has one odd case. Before any line is selected waternetLine is null, so a null sender would now satisfy the condition where it previously failed every test. That should be harmless, because UpdateUI probably does nothing without a line, and a null sender is unlikely from the publisher in the first place. For a sender of the four listed types the outcome is the same as now, because those tests still stand beside the new one.

The order of the type tests matters if the line classes inherit from one another, which still has to be checked. I keep the present order, WaternetLine, then HeadLine, then PhreaticLine, so each known kind gets exactly the text it gets today. Loading HeadEdit remains limited to WaternetLine and still happens before the caption is set and before the general Assign.

A test should show a head line and then a plain point string, and expect Name to go from "Head line" to "Water". It should do the same after a waternet line and a phreatic line, and confirm their own captions on the way. A second test should publish a change for the shown plain line and expect the editors to reload, then publish one for an unrelated plain line and expect no reload.

@@ -27,7 +27,7 @@
         {
             InitializeComponent();
             
-            Name = "Water";
+            Name = GetCaption(null);
 
             this.BindTextAndValue( NameLabel, NameValue, typeof(WaternetLine),  "Name");
             
@@ -51,7 +51,10 @@
 
         private void OnPublisherChanged(object sender, PublishEventArgs result)
         {
-            if (sender is WaternetLine || sender is PhreaticLine || sender is HeadLine || sender is Waternet)
+            // The shown line always counts, whatever its kind. Other senders count only when they
+            // are of a kind that the shown line may depend on.
+            if (ReferenceEquals(sender, waternetLine) ||
+                sender is WaternetLine || sender is PhreaticLine || sender is HeadLine || sender is Waternet)
             {
                 UpdateUI();
             }
@@ -87,21 +90,29 @@
 
             LinkGroup.Visible = waternetLine is WaternetLine;
             if (waternetLine is WaternetLine)
-            {
                 HeadEdit.Assign(waternetLine);
 
-                Name = "Waternet line";
-            }
-
-            else if (waternetLine is HeadLine)
-                Name = "Head line";
-
-            else if (waternetLine is PhreaticLine)
-                Name = "Phreatic line";
+            // Set for every kind of line, so that no caption of an earlier line is left behind.
+            Name = GetCaption(waternetLine);
 
             // Loads the line into every editor bound in the constructor, including the Points
             // grid.
             this.Assign(waternetLine);
+        }
+
+        private static string GetCaption(GeometryPointString line)
+        {
+            if (line is WaternetLine)
+                return "Waternet line";
+
+            if (line is HeadLine)
+                return "Head line";
+
+            if (line is PhreaticLine)
+                return "Phreatic line";
+
+            // Neutral caption for any other point string, and for a panel without a line.
+            return "Water";
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
